The download and share checks in the gallery tests only look at the download folder after the action. They never make sure the file was absent beforehand, or that the expected content differs from what was already there. If image.jpg, logo.jpeg or filename.mp4 were left over, or if the two carousel pictures were the same, a broken Download, Share or carousel pick would still pass. Each of these checks should only be able to pass when the tapped action really produced the file or intent. The existing checks should stay as they are.

The gallery tests check downloads by reading files back from `phone.Phone.DownloadFolder`, as the header comment says. In the image test, `saved` is built with `Path.Combine` after `tap Download`, and its bytes are compared with `Picture(phone, 1)`. After `pick Carousel 4` and a second download, they are compared with `Picture(phone, 3)`. The share step asserts the SEND intent text in `phone.Output` and that `logo.jpeg` exists. The video test reads `filename.mp4` after `tap Download-Icon` and checks that it ends with "100 m sprint video".

None of these checks looks at the state before the action. A file that is already in the folder satisfies `File.Exists` or `File.ReadAllBytes` just as well as one the tap wrote. Output captured earlier would satisfy `Assert.Contains` on `phone.Output.ToString()` too. The overwrite check has a further gap. The comment promises that the second download "overwrites image.jpg with the item at index 3". If the server's items at indexes 1 and 3 held the same bytes, though, the assertion could not tell an overwrite from a download that did nothing, or from a carousel pick that did not move. These are the test's own weaknesses. The file's job is to prove that Download and Share act on the picture shown, and today some of that proof can pass vacuously.

Take the first download as an example. Suppose `image.jpg` already held the bytes of item 1. Today `tap Download` could fail silently and `Assert.Equal(Picture(phone, 1), ...)` would still pass. With the change, the test asserts first that `image.jpg` is not in the folder, so that case fails with a message naming the file. Now take the carousel. Suppose `Picture(phone, 1)` and `Picture(phone, 3)` were byte-for-byte equal. Today the second `Assert.Equal` passes whether or not the carousel moved. With the change, `Assert.NotEqual(Picture(phone, 1), Picture(phone, 3))` fails before the pick, which says plainly that the fixture cannot test the overwrite.

I want one small helper rather than repeating `Path.Combine` plus `Assert.False(File.Exists(...))` three times. It takes the phone and a file name, asserts that the file is absent, and returns the full path. The caller then uses that path for the later read or existence check. This puts the "not there yet" assertion right next to where the path is first needed. It also means the existing comparisons read the same file they read today. I considered deleting any leftover file before the action instead. That would hide whatever left it there, and it would be a kind of setup the tests do not do anywhere else. An assertion exposes the problem and does not hide it.

For the share step, I call the helper for `logo.jpeg` before `tap Share`. I also assert that the exact string `act=android.intent.action.SEND typ=image/jpeg` is not yet in `phone.Output`. I use the full string the later `Assert.Contains` looks for, not a shorter prefix. That way an unrelated intent logged by the earlier downloads cannot trip the new check. `Assert.True(File.Exists(...))` then checks the returned path.

In the video test, the helper is called for `filename.mp4` before `tap Download-Icon`. The `EndsWith` check then reads that same path, so the content assertion is unchanged.

Some edge cases matter. Each test builds its own `TestPhone` in a `using`, so the download folder is probably fresh per phone and the new absence checks should hold on a healthy run. That still has to be confirmed against how `TestPhone` sets up the folder. If the folder turns out to be shared between tests, the new assertions will say so. The second download in the image test must still be allowed to overwrite `image.jpg`, so I only check for absence before the first download, not before the second. `Picture` decodes a new array on each call, so calling it for the `NotEqual` check does not disturb the later comparisons.

The comments need small updates. The overwrite comment now says why the two pictures must differ. The share comment now says that neither the intent nor `logo.jpeg` is present before the tap. No existing assertion is dropped or loosened. Every original `Assert.Equal`, `Assert.Contains`, `Assert.True` and `Assert.EndsWith` stays with the same expected values. Only the way `saved` and the other two paths are obtained changes, and each one resolves to the same file as before.

@@ -18,6 +18,18 @@
         /// </summary>
         static byte[] Picture(TestPhone phone, int index) =>
             Convert.FromBase64String((string)phone.Server.Data["GalleryItems"][index]["Image"]);
+
+        /// <summary>
+        /// Returns the full path of a file in the phone's download folder after asserting that it
+        /// is not there yet, so a later check of the file can only pass if the action under test
+        /// wrote it.
+        /// </summary>
+        static string NotYetSaved(TestPhone phone, string name)
+        {
+            string path = Path.Combine(phone.Phone.DownloadFolder, name);
+            Assert.False(File.Exists(path), name + " is already in the download folder");
+            return path;
+        }
 
         [Fact]
         public void TheGalleryListsTheRunningAlbumsOfTheChildsGradeLevel()
@@ -52,19 +64,23 @@
             // Element 3 is the second picture, so the carousel opens at item 2 and its download
             // matches the item at index 1.
             Assert.Contains("Carousel: item 2 of 5", phone.Do("tap 3"));
+            string saved = NotYetSaved(phone, "image.jpg");
             phone.Do("tap Download");
-            string saved = Path.Combine(phone.Phone.DownloadFolder, "image.jpg");
             Assert.Equal(Picture(phone, 1), File.ReadAllBytes(saved));
 
             // Picking item 4 moves the carousel, and the next download overwrites image.jpg with
-            // the item at index 3.
+            // the item at index 3. The two pictures differ, so the file must really change.
+            Assert.NotEqual(Picture(phone, 1), Picture(phone, 3));
             Assert.Contains("Carousel: item 4 of 5", phone.Do("pick Carousel 4"));
             phone.Do("tap Download");
             Assert.Equal(Picture(phone, 3), File.ReadAllBytes(saved));
-            // Sharing sends an image/jpeg intent and leaves logo.jpeg in the download folder.
+            // Sharing sends an image/jpeg intent and leaves logo.jpeg in the download folder;
+            // neither is there before the tap.
+            string logo = NotYetSaved(phone, "logo.jpeg");
+            Assert.DoesNotContain("act=android.intent.action.SEND typ=image/jpeg", phone.Output.ToString());
             phone.Do("tap Share");
             Assert.Contains("act=android.intent.action.SEND typ=image/jpeg", phone.Output.ToString());
-            Assert.True(File.Exists(Path.Combine(phone.Phone.DownloadFolder, "logo.jpeg")));
+            Assert.True(File.Exists(logo));
         }
 
         [Fact]
@@ -80,8 +96,9 @@
             // The player reports the media type and length of the file fetched from the server's
             // URL.
             Assert.Contains("(video/mp4, 30 bytes)", player);
+            string video = NotYetSaved(phone, "filename.mp4");
             phone.Do("tap Download-Icon");
-            Assert.EndsWith("100 m sprint video", File.ReadAllText(Path.Combine(phone.Phone.DownloadFolder, "filename.mp4")));
+            Assert.EndsWith("100 m sprint video", File.ReadAllText(video));
         }
 
         [Fact]
